A channel says whether replay is enabled and how long its replay window is, but it cannot say whether something broadcast at a given moment can still be replayed. Callers must combine the two themselves and may disagree at the edges. The channel should give that answer itself.

Today IsReplayEnabled and ReplayWindow are two independent properties. Nothing here ties them together, so a caller who reads only the window can offer replay on a channel where it is switched off, and nothing settles whether a broadcast exactly as old as the window still counts. The rule depends only on these two values, so it belongs beside them.

I add IsReplayable, which takes the broadcast moment and the current moment. Passing the current moment in, rather than reading the clock inside, lets one screen judge many broadcasts against the same instant and keeps tests deterministic. I use DateTimeOffset so that times with different offsets compare as real instants. The method works on the broadcast's age instead of computing the earliest replayable moment, because subtracting a very large window from the current time would throw, while the difference of two moments always fits in a TimeSpan.

Take a channel with replay enabled, a two-hour window and a current time of 20:00 UTC. At present the model only hands back true and two hours. With the new method, a broadcast at 18:00 UTC has an age of exactly two hours and gives true, since I treat the window as inclusive; 17:59 UTC gives false. A broadcast at 21:30 with offset +02:00 is 19:30 UTC, so it gives true. One at 20:30 UTC has a negative age and gives false, because it has not aired yet. With replay disabled, all of these give false.

A zero window accepts only the current instant, which follows from the same rule and needs no special case. Tests should pin down both ends of the window, a future broadcast, the disabled channel and mixed offsets. The answer is computed on demand and has no place in the JSON, so I say so in the header comment. Code that holds the channel through an interface probably needs the member declared there before it can call it; that can follow separately.

@@ -3,7 +3,8 @@
  * JSON object built on the base model's output. Serialize appends this class's keys after
  * base.Serialize, and Deserialize reads them back under the same exact key names, so a key renamed
  * in one method must be renamed in the other. The channel type and subtype travel as strings and
- * are resolved against the static Values lists when read.
+ * are resolved against the static Values lists when read. IsReplayable is computed on demand from
+ * IsReplayEnabled and ReplayWindow and has no JSON key of its own.
  */
 using SELTEREL.JSON;
 using Bellelin.API;
@@ -41,6 +42,21 @@
         public bool IsReplayEnabled { get; set; }
 
         public TimeSpan ReplayWindow { get; set; }
+
+        /// <summary>
+        /// Determines whether content broadcast at the given moment can still be replayed on this channel.
+        /// </summary>
+        /// <param name="broadcastTime">The moment at which the content was broadcast.</param>
+        /// <param name="now">The moment for which the availability is evaluated.</param>
+        /// <returns><c>true</c> if replay is enabled and the broadcast is not in the future and not older than
+        /// <see cref="ReplayWindow"/> (inclusive); otherwise <c>false</c>.</returns>
+        public bool IsReplayable(DateTimeOffset broadcastTime, DateTimeOffset now)
+        {
+            // The age is compared with the window, because subtracting a very large window from
+            // now could leave the range of DateTimeOffset and throw.
+            var age = now - broadcastTime;
+            return IsReplayEnabled && age >= TimeSpan.Zero && age <= ReplayWindow;
+        }
 
         public IChannelType TypeOfChannel { get; set; }
 
